AppConfig keeps a list of xml related parameters and lets callers read one by position, but nothing can ever put a value into that list. Every read therefore fails with ArgumentOutOfRangeException, whatever index is asked for. Callers should be able to supply the parameters when they create the configuration and append more to an existing one, learning the position each appended value takes. They should also be able to ask how many parameters are held, so they can stay within range. Existing construction, the counter reset to 0 and the out-of-range exception must stay as they are.

AppConfig owns a private List<object> named _xmlParameterList, which starts empty, and its one reader is GetXmlFromIndex, which returns the element at the index it is given. The constructor only sets the caller's counter to 0 and never touches the list. Because the field is private, neither a subclass nor outside code can reach it. So the class offers a read operation over a collection that stays empty for the whole life of the object.

The comment on GetXmlFromIndex makes the gap plain. It says the index must lie from 0 to Count - 1, but Count is always 0 today, so no index satisfies it, and AppConfig has no member of that name that a caller could consult. Someone holding an AppConfig has no way to find out that it is empty except by catching the exception.

With the present lines, a caller who sets up a nullable counter c, builds new AppConfig(ref c) and calls GetXmlFromIndex(0) gets ArgumentOutOfRangeException, and c ends as 0. With the new lines, passing a list holding "a" and "b" as a second argument still leaves c at 0, makes XmlParameterCount 2 and makes GetXmlFromIndex(1) return "b". Calling AddXmlParameter("c") on that object then returns 2, the count becomes 3, and GetXmlFromIndex(2) returns "c". GetXmlFromIndex(3) still throws as it does now.

I want both a constructor that takes initial values and a method that appends, and the reason lies in the class itself. Each construction starts another worker thread and makes the calling thread the watched one. If the constructor were the only way in, a caller who learns of one more parameter later would have to build a second AppConfig and pay for that side effect. Appending to the existing object avoids it. The constructor form is still worthwhile for the common case where all values are known up front. I put this advice in the class summary, since it is not obvious from the signatures.

Exposing the list directly would be shorter, but it would let any holder remove or reorder entries and so break positions that others have noted. With append only, an index stays valid once it is given out, which is what makes it sensible for AddXmlParameter to return it. For the same reason I leave out removal and clearing; nothing here calls for them.

The new constructor chains to the existing one through this(ref counter), so the counter reset and the base construction stay in one place and happen once per object. The one-argument constructor keeps its signature and its body, so existing calls resolve exactly as before. The list is created by a field initialiser, which runs before any constructor body, so it is ready when AddRange is called. AddRange copies the elements, so a caller who later changes the source collection does not alter the configuration.

A null sequence is treated as no parameters, matching what the one-argument constructor gives. Throwing there would be awkward, because by that point the base constructor has already run and the caller would be left with a started worker and no object. A sequence that throws while being enumerated still has that effect, and I accept it, since the usual argument is a plain list or array. A null value passed as a single parameter is stored and takes a position, because the list is typed as object and silently dropping it would shift the indexes the caller expects. List<object> is not synchronised, so appending from several threads at once remains the caller's concern; I don't add a lock for a use nothing here suggests.

A test should pin down that the one-argument constructor gives a count of 0 and that GetXmlFromIndex(0) still throws ArgumentOutOfRangeException. It should check that initial values come back in order, that the counter is 0 after either constructor even when it starts as null or 5, that a null sequence gives an empty list, and that appending returns consecutive positions, a null value included. Since every construction starts a worker, such tests probably need to clean up after each object they build. The comment on GetXmlFromIndex also has to name the new count, so that its stated range refers to something a caller can read.

@@ -570,13 +570,26 @@
 
     /// <summary>
     /// Deriving from Enumerable means each construction starts another worker thread and makes the
-    /// calling thread the watched one.
+    /// calling thread the watched one. To extend the xml related parameters, add to the existing
+    /// object instead of building a new one.
     /// </summary>
     public class AppConfig : Enumerable
     {
         // Contains a values for the xml related parameters
         private List<object> _xmlParameterList = new List<object>();
 
+        #region Properties
+
+        /// <summary>
+        /// Number of xml related parameters held; 0 until some are given or added.
+        /// </summary>
+        public int XmlParameterCount
+        {
+            get { return _xmlParameterList.Count; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AppConfig(ref int? counter) : base()
@@ -586,11 +599,35 @@
         }
 
         /// <summary>
-        /// index must lie from 0 to Count - 1, else ArgumentOutOfRangeException is thrown.
+        /// Starts with a copy of the given xml related parameters, in the order they come; a null
+        /// sequence leaves the list empty.
+        /// </summary>
+        /// <param name="counter">Set to 0, as in the constructor above</param>
+        /// <param name="xmlParameters">Parameters to hold from position 0 onwards</param>
+        public AppConfig(ref int? counter, IEnumerable<object> xmlParameters) : this(ref counter)
+        {
+            // The worker is already running here, so null is taken as empty rather than thrown on.
+            if (xmlParameters != null)
+                _xmlParameterList.AddRange(xmlParameters);
+        }
+
+        /// <summary>
+        /// index must lie from 0 to XmlParameterCount - 1, else ArgumentOutOfRangeException is
+        /// thrown.
         /// </summary>
         public object GetXmlFromIndex(int index)
         {
             return _xmlParameterList[index];
+        }
+
+        /// <summary>
+        /// Appends one parameter and returns its position for use with GetXmlFromIndex. A null
+        /// value is stored too and takes a position like any other.
+        /// </summary>
+        public int AddXmlParameter(object parameter)
+        {
+            _xmlParameterList.Add(parameter);
+            return _xmlParameterList.Count - 1;
         }
         #endregion
     } // End class
